Refresh on the branch maintenance form should reload the list the operator is looking at. Today it runs a new query from whatever the retrieve pickers hold at that moment. If someone retrieves one dealer's branches, starts choosing another dealer and then presses Refresh, the rows they were working on are replaced by a different list. Refresh should repeat the filters of the last query that actually filled the grid, and new picker values should only apply when the operator retrieves. Before anything has been retrieved, Refresh should keep working from the pickers as it does now.

The toolbar handler treats Refresh as another name for retrieve. The Refresh case in ToolStripItemClick calls DoRetrieve, and DoRetrieve begins by reading the dealer, organization, branch and sale area pickers. So the form has no notion of which query produced the rows in the grid; it only knows what the pickers hold when the button is pressed.

That matters because the pickers move between two queries. The header comment says that each selection clears and rebinds the pickers below it, so merely touching a higher picker can empty several lower ones. An operator who is halfway through choosing the next filter, and who refreshes to see the current rows again, gets the half-chosen filter applied instead.

A concrete case shows it. Suppose the operator retrieves with dealer 1042, organization 0, branch 0 and an empty sale area. The service receives 1042, 0, 0 and "%", since an empty area is sent as "%". The operator then picks dealer 2077 without retrieving, and presses Refresh. Under the present lines the service receives 2077, 0, 0 and "%", and the grid switches to the other dealer.

With the new lines the same Refresh sends 1042, 0, 0 and "%" again, so the grid shows the current state of the same list. Retrieving after that reads the pickers, sends 2077, 0, 0 and "%", and from then on Refresh repeats that query. The two actions finally mean different things, which is what two separate actions should do.

To get there I need to separate three steps that DoRetrieve runs together: reading the pickers, calling the service, and choosing which filter to use. ReadRetrieveFilter takes the first step, LoadBranchInfoList the second, and DoRetrieve becomes the short combination of both. DoRefresh is the other combination, which prefers the remembered filter and falls back to reading the pickers.

The four values travel together, so I hold them in a small private nested class, RetrieveFilter, with read-only fields. Four loose fields on the form would need a fifth to say whether they have been set, and they could be half updated. One reference answers both points: null means that no query has filled the grid yet, and replacing it swaps all four values at once.

I considered writing the old values back into the pickers before a refresh, so that the panel and the grid agree. That would throw away the selection the operator has just started, and setting those controls probably sets off the cascade handlers as well. Remembering the values beside the pickers leaves the panel alone. The cost is that the panel can show a filter that is not the one behind the rows, but that is already the case today from the moment a picker changes until the next query.

The moment of remembering is the important detail. I store the filter after SetDataSource has returned, inside the existing try block, and not when the pickers are read. If the query for dealer 2077 throws, the error is shown, false comes back, and the remembered filter is still the one for dealer 1042. According to the comment there, the grid keeps its old rows on an exception, so the remembered filter goes on describing what is displayed.

That has a consequence worth stating. After a failed retrieve, Refresh does not retry the failed query; it reloads the last good one. Someone who wants to try again has to retrieve again, which still reads the pickers. If the very first retrieve fails there is nothing to remember, so Refresh reads the pickers and does amount to a retry, exactly as now.

A query that succeeds with no rows still counts. The grid then shows an empty list, and repeating that filter is the right refresh for it, because a branch created in the meantime would appear. I therefore do not look at the contents of the returned list before storing the filter. A refresh that succeeds stores the same object again, which changes nothing.

The values are remembered as they are sent, after the empty sale area has become "%". A refresh therefore passes the service exactly the arguments of the earlier call, and the substitution stays in one place. I also leave the existing checks on the id pickers as they stand. Testing a decimal's text for emptiness never succeeds, so they have no effect, but tidying them is not part of this job.

DoRetrieve keeps its name, its bool result and its meaning. The retrieve button's handler probably calls it directly and should need no attention, though that is worth confirming when the form is tried. The service call keeps its argument order and the same login key, the grid keeps its layout key, and the catch block goes on handling errors for both paths. The only difference an operator notices is that Refresh stops picking up filter changes that have not been retrieved, and that is the purpose.

The header comment should mention the rule, because the cascade it describes is the very reason the pickers cannot stand for the displayed list. Without that sentence, a later reader could easily see DoRefresh as a needless variant of DoRetrieve and fold the two back together.

A test, or a manual pass with a stubbed dealer service, should pin down the arguments of each call. Refresh before any retrieve sends the picker values. Retrieve for 1042, a picker change to 2077 and then Refresh sends 1042. A retrieve for 2077 that throws, followed by Refresh, also sends 1042, while one that succeeds makes the next Refresh send 2077. An empty sale area should arrive as "%" both on the retrieve and on the refresh that repeats it.

@@ -6,7 +6,8 @@
  * the office and organization pickers are filled according to the business organization type, and
  * only after that are the other lookups bound. Selections cascade downward: office, then
  * organization, then dealer, then branch and area, and each change clears and rebinds the pickers
- * below it.
+ * below it. Because the pickers move on like this between two queries, Refresh does not read them
+ * again: it repeats the filters of the last query that filled the grid.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,43 @@
         /// clears the dealer box.
         /// </summary>
         string identify = "";//标识登陆人级别：判断人员归属
+        /// <summary>
+        /// Filters of the last query that filled the grid. It is null until a first query has
+        /// succeeded, and a failed query leaves it unchanged.
+        /// </summary>
+        private RetrieveFilter lastFilter = null;
+
+        /// <summary>
+        /// The four filter values of one branch query, in the form in which they are sent to the
+        /// dealer service.
+        /// </summary>
+        private class RetrieveFilter
+        {
+            /// <summary>
+            /// Dealer id, or zero for no dealer.
+            /// </summary>
+            public readonly decimal Dealer;
+            /// <summary>
+            /// Organization id, or zero for no organization.
+            /// </summary>
+            public readonly decimal BusinessInstit;
+            /// <summary>
+            /// Branch id, or zero for no branch.
+            /// </summary>
+            public readonly decimal Branch;
+            /// <summary>
+            /// Sale area code, or "%" for no area.
+            /// </summary>
+            public readonly string SaleArea;
+
+            public RetrieveFilter(decimal dealer, decimal businessInstit, decimal branch, string saleArea)
+            {
+                this.Dealer = dealer;
+                this.BusinessInstit = businessInstit;
+                this.Branch = branch;
+                this.SaleArea = saleArea;
+            }
+        }
 
         /// <summary>
         /// Initializes the form in three steps. Controls must exist before MyControlInit and
@@ -125,7 +163,7 @@
                     result = DoSave();
                     break;
                 case ToolButton.Refresh:
-                    result = DoRetrieve();
+                    result = DoRefresh();
                     break;
             }
             return result;
@@ -139,7 +177,27 @@
         /// </summary>
         private bool DoRetrieve()
         {
-            bool result = true;
+            return LoadBranchInfoList(ReadRetrieveFilter());
+        }
+        /// <summary>
+        /// 执行刷新操作
+        /// </summary>
+        private bool DoRefresh()
+        {
+            // Picker changes made since the last query are left for the next retrieve. Only when
+            // no query has filled the grid yet are the pickers read here.
+            RetrieveFilter filter = this.lastFilter;
+            if (filter == null)
+            {
+                filter = ReadRetrieveFilter();
+            }
+            return LoadBranchInfoList(filter);
+        }
+        /// <summary>
+        /// Reads the current values of the retrieve panel's pickers.
+        /// </summary>
+        private RetrieveFilter ReadRetrieveFilter()
+        {
             // Zero is sent to the service for each id picker that holds no value.
             decimal dDealer = this.qsNDealer.ControlValueDecimal;
             if (string.IsNullOrEmpty(dDealer.ToString()))
@@ -165,6 +223,16 @@
             {
                 salArea = "%";
             }
+
+            return new RetrieveFilter(dDealer, dBusinessInstit, dBranch, salArea);
+        }
+        /// <summary>
+        /// Queries the branches that match the filter and shows them in the grid. Returns false
+        /// when the query fails.
+        /// </summary>
+        private bool LoadBranchInfoList(RetrieveFilter filter)
+        {
+            bool result = true;
 
             using (DealerClient client = ProxyInstance.GetDealerSvcClient())
             {
@@ -174,8 +242,11 @@
                     // grid's data source under the "DO_UI_SAL_MDA_116" layout key. On any
                     // exception the error is shown, false is returned and the grid keeps its old
                     // rows.
-                    BindingList<BranchInfo> returnList = client.GetBranchInfoListQuery(dDealer, dBusinessInstit, dBranch, salArea, this.loginKey);
+                    BindingList<BranchInfo> returnList = client.GetBranchInfoListQuery(filter.Dealer, filter.BusinessInstit, filter.Branch, filter.SaleArea, this.loginKey);
                     this.dgvSTDPBrowse.SetDataSource<BranchInfo>("DO_UI_SAL_MDA_116", returnList);
+                    // Remembered only now, so that after a failed query Refresh still repeats
+                    // the one whose rows are on screen.
+                    this.lastFilter = filter;
                     
                 }
                 catch (Exception err)
